ToZoomNumber scales large values down by 万, 亿, 万亿 or 京 but returns only the digits, so 3.456e12 and 34560 both read "3.46" and a caller cannot tell them apart. Callers should be able to get the unit that was applied together with the scaled text, and an empty unit when nothing was scaled. Existing calls must keep returning exactly what they return today.

ToZoomNumber takes the whole digits of the rounded absolute value, measures their length, and divides by 1e16, 1e12, 1e8 or 1e4 before formatting. The chosen divisor is then forgotten. With "F2", 3.456e12 has thirteen digits and comes back as "3.46", and 34560 has five digits and also comes back as "3.46". The comment in the 1e12 branch admits this and tells the caller to know the scale already, which is a poor contract for a method that picks the scale itself.

A caller could try to work the unit out from the original number, but that is easy to get subtly wrong. The branch depends on the rounded text, not on the raw magnitude: 9999.6 becomes "10000", has five characters, and prints "1.00" after division by 10000. A plain comparison with 10000 would call that unscaled and label the value 1.00 with no unit. The only dependable source is the branch that did the dividing, so the unit should be reported from there.

I want the number and the unit to stay separate, because a caller of this method probably wants to place them apart, for example a figure in one cell and its unit in a heading. Appending the unit to the returned text would break every present use. A second method that only returns the unit would need its own copy of the length tests, and the two could drift. So I add an overload with an out string for the unit, let it hold the branches, and have the existing signature forward to it and discard the unit. The existing parameter list and its "F2" default stay, and a call without an out argument still binds to the old signature.

The out value starts as an empty string, which covers both cases where no division happens: values under the 万 threshold, and values of more than twenty digits, which are returned through the plain ToString without the format. Each scaling branch then sets its own unit just before returning. After the change 3.456e12 gives "3.46" with 万亿 and 34560 gives "3.46" with 万, while the old call still gives "3.46" for both. Negative numbers need nothing special, since only the length test uses the absolute value: -34560 gives "-3.46" with 万.

The comment about the divisor leaving no trace has to change, because the trace now exists in the unit, and the one on values of 1e20 and above should say that the unit stays empty. A test should pin one value per branch with both text and unit, the rounding edge at 9999.6, an empty unit for 1234 and for 1e20, and equal text from both signatures for the same value and format.

@@ -137,6 +137,22 @@
         /// <returns></returns>
         public static string ToZoomNumber(this Double data, string format = "F2")
         {
+            // Returns the scaled text alone; the overload below also reports the unit.
+            return data.ToZoomNumber(out _, format);
+        }
+
+        /// <summary>
+        /// 将数字转成指定的任意精度，并给出缩放所用的单位
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="unit">缩放所用的单位：万、亿、万亿、京；没有缩放时为空字符串</param>
+        /// <param name="format">期望的格式，默认格式(F2)</param>
+        /// <returns>不带单位的数值字符串</returns>
+        public static string ToZoomNumber(this Double data, out string unit, string format = "F2")
+        {
+            // Stays empty unless one of the scaling branches below divides the value.
+            unit = string.Empty;
+
             // Only a format whose text parses as an integer once every F is removed gives its
             // digit count, as "F3" gives 3. Any other format, such as "0.00", rounds to 0 places,
             // and a format containing N rounds to 4 places instead.
@@ -148,28 +164,33 @@
             // nine whole digits, so it is divided by 1e8 and "F2" prints "1.23".
             string strData = Math.Abs(data).ToString("0");
 
-            // Values of 1e20 and above come back unscaled in default form, and format is not
-            // applied.
+            // Values of 1e20 and above come back unscaled in default form: format is not applied
+            // and unit stays empty.
             if (strData.Length > 20)
             {
                 return data.ToString();
             }
             else if (strData.Length > 16)
             {
+                unit = "京";
                 return (Math.Round(data / 10000000000000000D, digit)).ToString(format);
             }
             else if (strData.Length > 12)
             {
-                // The divisor leaves no trace in the output, so the caller has to know the scale:
-                // 3.456e12 and 34560 both print "3.46" with "F2".
+                // The divisor shows only in unit, not in the returned text: 3.456e12 and 34560
+                // both print "3.46" with "F2", the first with 万亿 and the second with 万.
+                unit = "万亿";
                 return (Math.Round(data / 1000000000000D, digit)).ToString(format);
             }
             else if (strData.Length > 8)//以亿为单位（保证5位数）
             {
+                unit = "亿";
                 return (Math.Round(data / 100000000D, digit)).ToString(format);
             }
             else if (strData.Length > 4)
             {
+                // 9999.6 rounds to five digits and lands here, giving "1.00" with 万.
+                unit = "万";
                 return (Math.Round(data / 10000D, digit)).ToString(format);
             }
             return Math.Round(data, digit).ToString(format);
